The web-log upload can stop for good or send the same rows twice. If a step fails after the upload timer has been paused, such as removing the local archive, the timer is never started again and nothing more goes out on schedule. The pause also comes only after the pending rows have been read, so an overlapping tick or direct call can upload the same rows again. The timer must resume after any such failure. Only one upload may run at a time: a tick that meets a running upload is skipped, and a direct call waits, then sends what is still pending.

The upload has two weak points, and both come from where the timer is paused and resumed. UploadTimer.Enabled goes to false just before UploadOnWeb is called and back to true as the last statement of the block. Everything between those two statements has to finish without throwing, or the second one never runs. Nothing in that stretch guarantees it.

Several steps in the stretch can throw. GetWebCommand sits outside the inner try, so an exception there escapes at once. The catch block calls ObjTrans.Rollback, which can itself throw when the connection has already been lost, and that is exactly when ExecuteNonQuery is likely to fail. File.Delete on the archive throws an IOException if another process holds the file open. In each case control leaves the block with the timer still off.

The effect is out of proportion to the cause. The method body opens with a try, and its handler probably just logs the message, so the program carries on looking healthy. But no further Elapsed event is raised, because Enabled is still false, and rows logged afterwards simply pile up. Only a later direct call that reaches the restart, or some other code that sets the flag, would bring scheduled uploads back.

The second weakness is the timing of the pause. When the timer is stopped, dsDetail has already been disposed and updateCommand already holds the collected statements, so the pending rows were read some time earlier. System.Timers raises Elapsed on pool threads and does not wait for the previous handler. A tick that arrives while the first run is still preparing its file therefore reads the same rows, since they stay at LogStatus 0 until the upload has succeeded.

Take rows 101 and 102 as pending. Tick A reads both and starts preparing its archive; tick B fires before A reaches the pause and reads both as well. With the present lines each run uploads its own archive, so both statements are sent twice, and then both runs mark the rows. If one of those statements is an insert or a relative update, running it twice on the receiving side is not harmless. With the new lines B fails to take the lock and returns, and A's archive is the only one carrying 101 and 102.

The timer is not the only way in. I know the login code calls UploadOnFTPfromWebLog directly, and pausing a timer does nothing to hold back such a call. Moving the pause to the top of the method would therefore close only part of the gap: it would still miss the direct call, and also a tick already queued on the pool when Enabled changes. What needs protecting is the whole run, whoever starts it, so I want one lock held from the first read to the final marking.

The two kinds of caller should behave differently when the lock is taken. For a tick, skipping is right: the rows stay pending and a later tick picks them up, whereas waiting would only stack up pool threads behind a slow FTP server. For a direct call, a silent return would be a surprise, because whoever calls it expects the pending rows to have been dealt with when it comes back. So that call waits for the current run and then does its own, which finds only what is left.

This maps onto Monitor quite neatly. The handler uses TryEnter on UploadLock and leaves if it fails; otherwise it calls the public method and releases the lock in a finally. The public method takes the same object with a lock statement. Monitor is re-entrant for the thread that owns it, so the tick's second acquisition succeeds immediately and the two levels unwind in order. I write System.Threading.Monitor in full, which avoids importing a second namespace that has its own Timer type.

The existing body moves under a private method, SendPendingWebLog, and the public name keeps its signature and becomes the place where the lock is taken. That leaves the long try in the body at its current depth. The alternative is to call Monitor.Enter at the top and Exit in a finally at the far end, which works but puts the two halves of one rule a long way apart. The private method's comment says the caller must hold the lock.

For the resume I put a try and finally directly around the transfer, the marking and the removal of the archive, with Enabled set to true in the finally. I keep the pause itself even though the lock now does the exclusion: it saves pointless ticks during a long transfer, and the restart begins a fresh interval as it does today. It also keeps the side effect that a direct call with rows to send leaves the timer running.

Suppose the upload and the marking both succeed, and then File.Delete throws because the archive is held open. Today Enabled is false before that statement and stays false after it. With the new lines the finally sets Enabled to true while the exception travels on to the surrounding handler, and the next tick runs normally. The rows are already at LogStatus 1, so they are not sent again; only the stray archive is left on disk, just as it is today.

Wrapping the transaction code in one more try would push it very deep, so it moves into MarkWebLogSent. Its behaviour has to stay the same: one batch, one transaction, an error logged and rolled back, the connection closed if open, the command disposed. It still reports nothing to its caller, because the archive is removed either way once it returns. If marking fails after a good upload, the rows remain pending and go out again later. That window is already accepted, and closing it would need agreement with the receiving side.

There are limits I should be clear about. The lock covers one process, so two copies of the program working against the same table can still overlap; preventing that would take something in the database. A direct call can now block for as long as the run in progress takes, which adds to a call that already performs its own upload synchronously. I see no deadlock in the lines involved, since setting Enabled does not wait for handlers, but it is worth checking that Compress never needs the user interface thread.

A test should pin down three things. With an upload held open partway, a tick must return without starting another, and a direct call must stay blocked until the first finishes and then upload only rows not yet marked. With the archive locked so that its deletion throws, UploadTimer.Enabled must be true afterwards. And the ordinary case must hold: two pending rows give one archive, both rows end at LogStatus 1, the local archive is gone and the timer is running.

@@ -2,7 +2,8 @@
  * Moves data between the application's databases, a web log table, FTP servers, local folders and
  * Excel workbooks. On the upload side, SQL text is stored through uspWebLogInsert, and a timer
  * later reads pending tblWebLog rows into a text file, compresses it, sends it by FTP and marks
- * those rows as sent. On the download side, one timer copies the oldest remote file into
+ * those rows as sent. Only one such upload runs at a time.
+ * On the download side, one timer copies the oldest remote file into
  * DownloadFiles and deletes it remotely, and another decompresses the oldest local archive and
  * runs its text as a query. The other-database methods run stored procedures or queries over OLE
  * DB or SqlClient, taking the connection and procedure name from the rights table by form ID when
@@ -30,6 +31,9 @@
     {
         #region WebFunctions
 
+        // Held for the whole of one web-log upload, from reading the pending rows to marking them.
+        private static readonly object UploadLock = new object();
+
         /// <summary>
         /// Records one SQL statement for later upload, but only when IsWebNeeded is set. The
         /// statement goes in Logexec, and the other parameters are fixed placeholders (two empty
@@ -119,20 +123,41 @@
 
         /// <summary>
         /// Handler for UploadTimer. A System.Timers timer raises Elapsed on a thread-pool thread,
-        /// so this upload runs off the UI thread.
+        /// so this upload runs off the UI thread and a tick can overlap the previous one. A tick that
+        /// finds an upload already running is skipped; pending rows wait for a later tick.
         /// </summary>
         private static void UploadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            UploadOnFTPfromWebLog();
+            if (!System.Threading.Monitor.TryEnter(UploadLock)) { return; }
+
+            try
+            {
+                // The lock is re-entrant, so this call can take it again on the same thread.
+                UploadOnFTPfromWebLog();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(UploadLock);
+            }
         }
 
         /// <summary>
         /// Sends all pending web-log rows as one compressed file. The rows are those with LogStatus
         /// 0, taken in LogDate order. They are marked LogStatus 1 only after the FTP upload
         /// succeeds, so a failed upload leaves them pending for the next tick. If there are no
-        /// pending rows, nothing is written, uploaded or updated.
+        /// pending rows, nothing is written, uploaded or updated. A direct call made while another
+        /// upload is running waits for it and then sends whatever is still pending.
         /// </summary>
         public static void UploadOnFTPfromWebLog()
+        {
+            lock (UploadLock) { SendPendingWebLog(); }
+        }
+
+        /// <summary>
+        /// Does one upload run. The caller must hold UploadLock, so that no other run can read the
+        /// same pending rows before this one has marked them.
+        /// </summary>
+        private static void SendPendingWebLog()
         {
             try
             {
@@ -215,48 +240,26 @@
                     
                     dsDetail.Dispose();
                     dsDetail = null;
-                    // The timer is stopped while the FTP transfer runs, so another Elapsed event
-                    // cannot start a second upload of the same pending rows.
+                    // The timer is paused during the FTP transfer, and the finally block restarts
+                    // it even when a step throws, so one failure cannot end all later uploads.
                     UploadTimer.Enabled = false;
 
-                    // The remote name is the same prefix-and-timestamp name as the local file,
-                    // with the ".Zip" extension.
-                    if (UploadOnWeb(fileuploadname + ".Zip", fileDest + ".Zip"))
-                    {
-                        // All the collected UPDATE statements run as one batch in one transaction.
-                        // Either every uploaded row is marked as sent or, on error, none are and
-                        // they are uploaded again later.
-                        SqlCommand chkCmd = GetWebCommand(updateCommand);
-                        SqlTransaction ObjTrans = null;
-                        try
+                    try
+                    {
+                        // The remote name is the same prefix-and-timestamp name as the local file,
+                        // with the ".Zip" extension.
+                        if (UploadOnWeb(fileuploadname + ".Zip", fileDest + ".Zip"))
                         {
-                            chkCmd.Connection.Open();
-
-                            ObjTrans = chkCmd.Connection.BeginTransaction();
-                            chkCmd.Transaction = ObjTrans;
-
-                            chkCmd.ExecuteNonQuery();
-                            ObjTrans.Commit();
+                            MarkWebLogSent(updateCommand);
                         }
-                        catch (Exception exc)
-                        {
-                            WriteWebErrorLog(exc);
-                            if (ObjTrans != null) { ObjTrans.Rollback(); }
-
-                        }
-                        finally
-                        {
-                            if (chkCmd.Connection.State == ConnectionState.Open)
-                            { chkCmd.Connection.Close(); }
-
-                            chkCmd.Dispose();
-                            chkCmd = null;
-                        }
-                    }
-                    // The local archive is deleted whether or not the upload worked. The rows
-                    // still pending are rebuilt into a new file on the next run.
-                    File.Delete(fileDest + ".Zip");
-                    UploadTimer.Enabled = true;
+                        // The local archive is deleted whether or not the upload worked. The rows
+                        // still pending are rebuilt into a new file on the next run.
+                        File.Delete(fileDest + ".Zip");
+                    }
+                    finally
+                    {
+                        UploadTimer.Enabled = true;
+                    }
                 }
            
             }
@@ -265,6 +268,38 @@
                 WriteWebErrorLog(exc);
             }
     
+        }
+
+        /// <summary>
+        /// Runs all the collected UPDATE statements as one batch in one transaction. Either every
+        /// uploaded row is marked as sent or, on error, none are and they are uploaded again later.
+        /// </summary>
+        private static void MarkWebLogSent(string updateCommand)
+        {
+            SqlCommand chkCmd = GetWebCommand(updateCommand);
+            SqlTransaction ObjTrans = null;
+            try
+            {
+                chkCmd.Connection.Open();
+
+                ObjTrans = chkCmd.Connection.BeginTransaction();
+                chkCmd.Transaction = ObjTrans;
+
+                chkCmd.ExecuteNonQuery();
+                ObjTrans.Commit();
+            }
+            catch (Exception exc)
+            {
+                WriteWebErrorLog(exc);
+                if (ObjTrans != null) { ObjTrans.Rollback(); }
+            }
+            finally
+            {
+                if (chkCmd.Connection.State == ConnectionState.Open)
+                { chkCmd.Connection.Close(); }
+
+                chkCmd.Dispose();
+            }
         }
 
         /// <summary>
